An enemy can be counted as killed more than once. A hit on a zombie that is already dead goes through the death branch again, so the shared GameController.KillEnemy counter drops a second time. With two zombies left, that can raise levelComplete while one is still walking. DeathAnimation keeps its own copy of the same bookkeeping. It also throws on Legacy enemies, and it leaves the NavMeshAgent running.

Each enemy should die exactly once, whichever way it dies. Later hits and later DeathAnimation calls should be ignored. Both animation modes should work. A dead body should never fail the level.

A zombie can die two ways today. Damage calls _healthController.reduceHealth and, when that returns true, runs its own kill sequence: the "dead" animation, isDead set to true, the DisableAnimator coroutine, a stopped NavMeshAgent, a disabled collider, a decrement of GameController.KillEnemy, the zombieDead clip, and levelComplete when the counter reads zero. DeathAnimation is the other way. It decrements the same counter, sets the Animator's "isDead" bool and, according to its summary, raises levelFail for a "gameover"-tagged object and levelComplete at zero. The two paths were written separately, and neither knows whether the other has already run.

The serious flaw is that nothing stops either path from running twice for the same enemy. Damage never looks at isDead before calling reduceHealth. Once a zombie's health is spent, reduceHealth probably keeps returning true for every later hit, because a bar at or below zero stays there. Each such hit on a corpse walks the whole kill sequence again. The counter drops again, another coroutine starts, and the death clip plays again. DeathAnimation has the same weakness, and it does not even set isDead, so a zombie finished off that way can still be "killed" through Damage afterwards.

Here is the concrete damage. Say two zombies remain, so KillEnemy is 2. Zombie A takes Damage(1.0f) and dies, and the counter reads 1. The player fires once more into A's body with Damage(0.2f). Under the present lines, reduceHealth returns true again, KillEnemy-- runs, the counter reads 0, and levelComplete fires while zombie B is still alive. Under the new lines, the second call returns at the isDead check at the top of Damage, and the counter stays at 1. levelComplete waits for B, which is what the counter is for.

DeathAnimation has a second defect of its own. It calls _animator.SetBool unconditionally, but setAnimationController only assigns _animator in Humanoid mode. On a Legacy enemy, _animator is null. Take KillEnemy at 1 and a Legacy zombie. Today DeathAnimation decrements to 0 and then throws a NullReferenceException on the SetBool line. Everything after it is lost: the collider stays enabled, and neither levelFail nor levelComplete is raised. The level is left with a zero counter and no completion. With the new lines, the counter still goes to 0, the "dead" clip is crossfaded through _animation, and the rest of the method carries on as its summary describes.

My fix moves the bookkeeping both paths share into one private method, RegisterDeath, which sits next to the isDead field. It returns false and does nothing when isDead is already true. Otherwise it sets isDead, stops the NavMeshAgent if there is one, and decrements GameController.KillEnemy between the "before to Kill" and "after to Kill" logs that Damage already prints. It then returns true. Everything that differs between the two paths stays in the callers. Damage keeps the "dead" animation through playAnimation, the coroutine, its collider line, the zombieDead clip and its levelComplete check. DeathAnimation keeps its "isDead" bool, its null-checked collider block, the gameover tag check and its own levelComplete check.

The code suggests a more sweeping alternative: have DeathAnimation simply call the whole of Damage's kill branch, or the reverse. I am not doing that, because the two paths differ in ways callers can see. DeathAnimation sets an Animator parameter named "isDead", while Damage, through playAnimation, sets one named "dead". Routing one through the other would set a parameter that the other enemy's controller may not define. Damage also plays zombieDead and disables the Animator after three seconds, which DeathAnimation never did. DeathAnimation raises levelFail for "gameover"-tagged enemies, which Damage never did. Folding them together would change behaviour nobody asked about. Sharing only the counting and the agent stop fixes the double count and leaves each path's effects alone.

Stopping the NavMeshAgent is the one real addition to DeathAnimation. Today an enemy killed that way keeps its agent running, so the body can keep walking. That matters because OnTriggerEnter raises levelFail on a "gameover" trigger. Putting the stop in the shared method gives both paths the same "a dead enemy stands still" rule. DeathAnimation never required an agent, though, so the stop must tolerate its absence. RegisterDeath therefore fetches the agent once and tests it with the same implicit Unity bool check the file already uses for _animator in DisableAnimator.

There is a side effect in Damage's own path. Today, on a zombie with no NavMeshAgent, GetComponent<NavMeshAgent>().isStopped throws after isDead is set and the coroutine has started. The counter is never decremented and the collider stays enabled. With the null-tolerant stop, such an enemy is counted and its collider disabled like any other. That is the intended behaviour, not a regression, and the task's "exactly once" covers it.

The guard in Damage comes before reduceHealth, not inside the death branch. A corpse should not keep draining its health bar, and it should not play the hit animation or zombieHit either. Because Damage returns early for a dead enemy, its call to RegisterDeath always succeeds, so I do not branch on the return value there. DeathAnimation has no such guard of its own, so it checks the return value and stops when RegisterDeath refuses. In that case the animator bool, the collider block, the levelFail check and the levelComplete check are all skipped for the repeat call. That is exactly what "does nothing" in its new summary promises.

For the animation in DeathAnimation, I keep the Humanoid behaviour as it is: SetBool("isDead", true) when _animator is present. When only _animation is present, I crossfade AnimationType.dead.ToString(), the clip name playAnimation itself uses for Legacy death. If neither component was fetched, for example because Start has not run yet, the animation is skipped, but the bookkeeping still happens.

OnTriggerEnter gets a small guard as well. After death, both paths disable the collider that GetComponent<Collider>() returns. That is only the first collider on this object, though. A second collider, or a child collider feeding the same rigidbody, can probably still deliver this callback, and a body that overlaps a "gameover" trigger should never fail the level. The "Collide" log stays before the new isDead check, so logging is unchanged. The header comment now says that levelFail from the trigger only happens while the enemy is alive, and that the first death is the only one that counts.

Some existing behaviour must survive, and the game code relies on it. A fresh Humanoid zombie added at runtime takes Damage(0.3f) and stays alive with the bar at 0.7. A following Damage(0.7f) kills it: the "dead" bool is set, isDead is true, and after three seconds the Animator and AudioSource are off. None of that moves. RegisterDeath sets isDead a few statements earlier than before, but within the same call, and the coroutine, collider, clip and levelComplete lines are untouched. A separate sequence also matters. A live zombie has its health drained directly through reduceHealth and then gets DeathAnimation in Humanoid mode. isDead is still false at that point, so RegisterDeath proceeds and the call behaves as before, except that isDead now ends up true and the agent stops.

Tests should pin the double count first. Set GameController.KillEnemy to 2, kill one zombie with Damage, hit it again, and assert that the counter is 1 and levelComplete has not fired. Also cover DeathAnimation after Damage, and Damage after DeathAnimation, each leaving the counter decremented only once. A Legacy zombie with an Animation component should survive DeathAnimation without throwing and end with its collider disabled and isDead true. A zombie with no NavMeshAgent should be killable through Damage and counted.

Finally, the comments. DeathAnimation's summary currently says that it sets "isDead", that _animator exists only in Humanoid mode, and that it raises levelFail for a "gameover"-tagged object and levelComplete at zero. That would understate the new behaviour, so I rewrite it to cover the early exit, the Legacy crossfade and the events it already raised. The comment above DisableAnimator in Damage stays true, because the clip and the coroutine still run on the killing hit. I add a short note where Damage hands the shared work to RegisterDeath.

@@ -3,9 +3,11 @@
  * a surviving hit plays the hit animation and sound, while a killing hit switches to the dead
  * state, stops the NavMeshAgent, disables the collider, decrements the shared
  * GameController.KillEnemy counter and raises levelComplete when that counter reaches zero.
+ * DeathAnimation shares that bookkeeping, and whichever path kills the enemy first is the only
+ * one that counts: later hits and later DeathAnimation calls on a dead enemy do nothing.
  * playAnimation sends an AnimationType either to an Animator bool or to a legacy Animation
  * crossfade, depending on animationType, which Start reads through setAnimationController.
- * Touching a trigger tagged "gameover" raises levelFail.
+ * Touching a trigger tagged "gameover" raises levelFail while the enemy is still alive.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,17 +34,29 @@
    private Animation _animation;
    
    /// <summary>
-   /// Sets the Animator's "isDead" bool, and _animator is only assigned in Humanoid mode. If this
-   /// object is tagged "gameover" it raises levelFail, and it raises levelComplete once the counter
-   /// reaches zero.
+   /// Kills this enemy without going through the health bar. The shared bookkeeping in
+   /// RegisterDeath runs first, so a call on an enemy that is already dead does nothing. In
+   /// Humanoid mode it sets the Animator's "isDead" bool; in Legacy mode it crossfades the "dead"
+   /// clip. If this object is tagged "gameover" it raises levelFail, and it raises levelComplete
+   /// once the counter reaches zero.
    /// </summary>
    public void DeathAnimation()
    {
 	   
 	   Debug.Log("Death Animation");
-	   GameController.KillEnemy -= 1;
+	   if (!RegisterDeath())
+	   {
+		   return;
+	   }
 	   Debug.Log("Remaining Enemy EC==>>"+GameController.KillEnemy);
-	   _animator.SetBool("isDead",true);
+	   if (_animator)
+	   {
+		   _animator.SetBool("isDead",true);
+	   }
+	   else if (_animation)
+	   {
+		   _animation.CrossFade(AnimationType.dead.ToString());
+	   }
 	  
 	   if (GetComponent<Collider>())
 	   {
@@ -81,6 +95,33 @@
 	   }
    }
    public bool isDead;
+
+   /// <summary>
+   /// Bookkeeping shared by Damage and DeathAnimation. It runs at most once per enemy: the first
+   /// call sets isDead, stops the NavMeshAgent if there is one and takes this enemy off
+   /// GameController.KillEnemy. Every later call returns false and changes nothing, so a second
+   /// kill of the same enemy can neither lower the counter again nor raise levelComplete while
+   /// another enemy is still alive.
+   /// </summary>
+   private bool RegisterDeath()
+   {
+	   if (isDead)
+	   {
+		   return false;
+	   }
+	   isDead = true;
+
+	   NavMeshAgent agent = GetComponent<NavMeshAgent>();
+	   if (agent)
+	   {
+		   agent.isStopped = true;
+	   }
+
+	   Debug.Log("before to Kill====>"+GameController.KillEnemy);
+	   GameController.KillEnemy--;
+	   Debug.Log("after to Kill====>"+GameController.KillEnemy);
+	   return true;
+   }
    void Start()
    {
 	   setAnimationController();
@@ -93,6 +134,12 @@
 	   
 		
 	   Debug.Log("Collide");
+	   // A dead enemy's body can never fail the level, even if another of its colliders still
+	   // reaches the trigger.
+	   if (isDead)
+	   {
+		   return;
+	   }
 	   if (other.CompareTag("gameover"))
 	   {
 		   other.enabled = false;
@@ -141,20 +188,24 @@
    public void Damage(float damagePoints)
    {
 
+	   // A dead enemy ignores further hits, so the same kill is never counted twice and a corpse
+	   // plays neither the hit nor the death effects again.
+	   if (isDead)
+	   {
+		   return;
+	   }
 	   if (_healthController.reduceHealth(damagePoints))
 	   {
+		   // RegisterDeath marks the enemy dead, stops its NavMeshAgent and takes it off
+		   // GameController.KillEnemy.
+		   RegisterDeath();
 		   playAnimation(AnimationType.dead,true);
 		   Debug.Log("zombie mar gai");
-		   isDead = true;
 		   // The death animation and the zombieDead clip played below get 3 seconds before
 		   // DisableAnimator switches off the Animator and the AudioSource.
 		   StartCoroutine(DisableAnimator());
 		   
-		 GetComponent<NavMeshAgent>().isStopped = true;
-		 Debug.Log("before to Kill====>"+GameController.KillEnemy);
 		 GetComponent<Collider>().enabled=false;
-		 GameController.KillEnemy--;
-		 Debug.Log("after to Kill====>"+GameController.KillEnemy);
 		 _audioSource.PlayOneShot(zombieDead);
 		 if (GameController.KillEnemy==0)
 		 {
